When edited guides are uploaded, the result does not reliably say what happened to each one. If the server reports a failure under an ID we did not send, processing stops and most guides get no entry. A pause change whose request could not be built is reported as uploaded. An exception part-way leaves guides unmentioned. Every guide in an update should end with exactly one entry, success or failure. If a refusal cannot be matched to a guide, count all otherwise unreported changed guides as failed. Where several reasons apply, keep the first. Users rely on this result to know what to resend.

The promise I want from UploadGuidesUpdate is simple: every guide that goes in comes out with one entry. Today the method keeps a dictionary of failed IDs, and at the end it reports success for every guide whose ID is absent from it. That makes success the default, so a stage that forgets to record a failure produces a false success, and a stage that throws produces silence. Both happen in the present lines.

The clearest case is a partly failed content response. The method fills dictionary2 from the changed guides and reads dictionary2[num2] for each returned failure. Take changed guides with IDs 5 and 7 and a response with one failure for ID 9. The indexer throws KeyNotFoundException, the outer catch logs it, and the result comes back empty. No pause request goes out, and guides that had nothing to do with ID 9 are not mentioned either.

The second case is the pause stage. When BuildGuideStatusUpdate returns null for a group, the code skips the request and leaves the dictionary alone. A guide with ID 7 whose only difference is its pause is then given a success entry and an Update log task, although nothing was sent for it. The content stage already treats a null build as failure, so the two stages disagree about the same event.

The third case is duplication of IDs. With two changed guides that both have ID 5, dictionary2 keeps only the later one. A failure for ID 5 gives that guide an entry, and the shared ID blocks the success entry for the other, which ends with nothing. The reverse also occurs: two failures for ID 5 in one response add two failure entries for a single guide.

All of these come from tracking failed IDs when the thing that matters is which guides already have an outcome. I replace the dictionary in this method with a set of reported guides. Failures go through one helper that adds an entry only if the guide is not in the set yet, and successes go through another with the same test. Exactly one entry then follows from the structure, and no stage has to remember to keep two collections in step.

The set compares guides by reference through a small comparer. IDs are the wrong key because they can repeat, as above. I could rely on the default equality of MGuides, which is probably by reference, but the method would then depend on a detail of a class that lives elsewhere. A few lines using RuntimeHelpers.GetHashCode settle it here.

A failure that matches no changed guide needs a decision. Ignoring it would be the smallest fix, but both guides 5 and 7 would then be reported as uploaded while the server says that something was refused. I hold the first such failure back until all failures have been read, so that guides with a reason of their own keep it, and then give it to the changed guides that still have no entry. For the example, 5 and 7 both fail, each carrying the item whose id is 9. Sending the same content again should do no harm, whereas a false success hides a lost update. Guides outside the content batch are untouched by this and carry on to the pause stage.

When the failure does match, it goes to every changed guide with that ID. With 5 and 5 in the batch and one failure for 5, both get an entry. If the response lists 5 twice, the first reason is kept and the second adds nothing. That loses a little detail compared with two entries, but one guide counted twice as failed is misleading, and joining messages would invent a format that readers of the result do not expect.

For the pause stage I put a try around each group. Without it, an exception on the second group would reach the outer catch after the first group had been accepted, and the first group's guides would be reported as failed. Handled per group, the exception is logged, that group fails without detail, and the next group is still sent. A null request falls through to the same failure report, and a null response or a Failure status keeps its meaning: the group fails with the first item of result2.Failures if there is one.

An exception in the content stage is different, because no pause request has gone out by then. The outer catch can report every guide without an entry as failed, including those with only a pause change, since nothing was sent for them. Guides with no change at all are also reported as failed in that case. This is cautious, but it agrees with a run that did not finish. Entries recorded before the exception stay as they are.

The success report has its own weak spot. It adds the success entry and then queues the CSV task inside the same loop, so if AddWriteTask throws for one guide, the guides after it lose their entries. With the new catch they would even be reported as failed after the server accepted them. The success helper therefore catches and logs an error from the CSV step by itself, and the entry for that guide stands.

A null list still ends in the catch. The failure helper returns at once for a null list, so the result stays empty as it is now, and it passes over null elements. A null element makes the field comparisons throw before anything is sent, so the remaining guides are reported as failed where they previously had no entry. The ID check at the top of the comparison loop can go, because nothing has been recorded when that loop runs.

I keep this to the update path. UploadGuidesStatus sends one request for the whole list, so it has neither the mixed stages nor the groups that cause most of this trouble, and it keeps its dictionary. The entries continue to be made by AddFailureItem and AddSuccessItem with the same arguments, and neither the requests nor their order changes on a run without errors. The header comment and the method summary both describe the dictionary, so they have to be reworded.

Tests should assert on entries per guide. I would pin down a returned failure for an unknown ID, alone and together with a matched one, checking that the matched guide keeps its own reason. Next come two guides sharing an ID, two failures for one ID, and a null status request for one of two pause groups, where the other group must still succeed. An exception from the second status call should leave the first group successful, and one from the content update should leave every guide failed. A last test makes the CSV step throw and expects a success entry for all guides.

@@ -2,10 +2,12 @@
  * Builds FengWuService requests from edited window and guide records and uploads guides, gathering
  * each record's outcome in an UploadDataResult. The three window builders convert records through
  * BWindows.ConvertToAPIModel. They replace local image paths with Base64 file contents and share
- * the ImageBase64Cache between calls. The guide upload methods call builder helpers, send
- * requests, and collect the IDs of failed guides in a dictionary. Every other guide then gets a
+ * the ImageBase64Cache between calls. The guide upload methods call builder helpers and send
+ * requests. The status upload collects the IDs of failed guides in a dictionary, while the update
+ * upload keeps a set of the guides that already have an outcome. Every other guide then gets a
  * success entry and a CSV log task. Exceptions are caught and logged: the builders then return
- * null, and the upload methods return the result gathered so far.
+ * null, and the upload methods return the result gathered so far. The update upload first reports
+ * each guide still without an outcome as failed.
  */
 namespace Editor.BLL.Online.Upload
 {
@@ -367,23 +369,85 @@
         }
 
         /// <summary>
+        /// Compares guides by reference, so that guides sharing an ID are still tracked one by one.
+        /// </summary>
+        private sealed class GuideReferenceComparer : IEqualityComparer<MGuides>
+        {
+            public bool Equals(MGuides x, MGuides y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MGuides obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure with the given detail item for each guide that has no outcome yet, and
+        /// adds those guides to reported. A null list and null guides are passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportGuideFailures(ref UploadDataResult result, HashSet<MGuides> reported, List<MGuides> guides, FailureItem item)
+        {
+            if (guides == null)
+            {
+                return;
+            }
+            foreach (MGuides guide in guides)
+            {
+                if ((guide != null) && reported.Add(guide))
+                {
+                    this.AddFailureItem(ref result, guide.UUID, this.GetFWType(EUploadDataType.Guides), item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a success and queues an Update CSV log task, unless the guide already has an
+        /// outcome. An error from the CSV log is logged here and leaves the success in place,
+        /// because the server has accepted the guide by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportGuideUpdated(ref UploadDataResult result, HashSet<MGuides> reported, MGuides guide)
+        {
+            if (!reported.Add(guide))
+            {
+                return;
+            }
+            this.AddSuccessItem(ref result, guide.UUID, guide.ID, guide.PlanUUID, guide.PlanID, guide.GroupUUID, guide.GroupID);
+            try
+            {
+                this.csvLogHelper.AddWriteTask<MGuides>(guide, EUploadDataType.Guides, ETagType.Update);
+            }
+            catch (Exception exception)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exception);
+            }
+        }
+
+        /// <summary>
         /// Uploads edited guides in stages: a content update for guides whose titles, texts or URLs
         /// differ from their backup values, status requests for guides whose pause changed, and
-        /// then the final report. The dictionary holds the IDs of guides that have already failed,
-        /// and a guide that fails the content stage is left out of the status stage. Example: guide
-        /// A (ID 5) has a changed Title1 and guide B (ID 7) has only a changed pause. If the update
-        /// response lists a failure for ID 5, the dictionary holds 5, only B gets a status request,
-        /// and the result shows A as failed and B as succeeded.
+        /// then the final report. Every guide ends with exactly one outcome. The reported set holds
+        /// the guides that already have theirs, and a guide that fails the content stage is left
+        /// out of the status stage. Example: guide A (ID 5) has a changed Title1 and guide B (ID 7)
+        /// has only a changed pause. If the update response lists a failure for ID 5, A is reported
+        /// as failed, only B gets a status request, and B is reported as succeeded if the server
+        /// accepts it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UploadDataResult UploadGuidesUpdate(List<MGuides> c)
         {
             UploadDataResult result = new UploadDataResult(EUploadDataType.Guides);
+            // Declared outside the try because the catch needs it to find the guides that have no
+            // outcome yet.
+            HashSet<MGuides> reported = new HashSet<MGuides>(new GuideReferenceComparer());
             try
             {
                 APIResult result2 = new APIResult();
                 FengWuService service = new FengWuService(this.authHeader);
-                ConcurrentDictionary<long, long> dictionary = new ConcurrentDictionary<long, long>();
                 List<MGuides> list = new List<MGuides>();
                 // Each guide is compared with its backup fields in order: Title1 to Title3, Text11
                 // to Text110, Text21 to Text210, Text31 to Text310, then the Url fields in the
@@ -391,10 +455,6 @@
                 // checks. Pause is not part of this test.
                 foreach (MGuides guides in c)
                 {
-                    if (dictionary.ContainsKey(guides.ID))
-                    {
-                        continue;
-                    }
                     if (guides.Title1 != guides.Title1Bak)
                     {
                         list.Add(guides);
@@ -721,10 +781,9 @@
                     {
                         UpdateType type = null;
                         result2 = service.update(list2, out type, OnlineConfig.UploadTryTime);
-                        // A null response or a Failure status fails the whole batch. The built
-                        // items' IDs go into the dictionary, which keeps these guides out of the
-                        // status stage and the success report. Each changed guide gets the first
-                        // transport failure.
+                        // A null response or a Failure status fails the whole batch. Each changed
+                        // guide gets the first transport failure, and having an outcome keeps it
+                        // out of the status stage and the success report.
                         if ((type == null) || (result2.Status == ResultStatus.Failure))
                         {
                             FailureItem item = null;
@@ -732,32 +791,17 @@
                             {
                                 item = result2.Failures[0];
                             }
-                            foreach (UpdateItemType type2 in list2)
-                            {
-                                dictionary[type2.id] = type2.id;
-                            }
-                            foreach (MGuides guides2 in list)
-                            {
-                                this.AddFailureItem(ref result, guides2.UUID, this.GetFWType(EUploadDataType.Guides), item);
-                            }
+                            this.ReportGuideFailures(ref result, reported, list, item);
                         }
                         else if ((type.failures != null) && (type.failures.Count > 0))
                         {
-                            // On a partly failed response, guides are looked up by the ID the
-                            // server returns. An ID that is not in list makes the indexer throw
-                            // KeyNotFoundException. The outer catch then logs it, and the method
-                            // returns without the status stage or the success report. Guides with
-                            // a duplicate ID collapse to the last one in list.
-                            ConcurrentDictionary<long, MGuides> dictionary2 = new ConcurrentDictionary<long, MGuides>();
-                            foreach (MGuides guides3 in list)
-                            {
-                                dictionary2[guides3.ID] = guides3;
-                            }
+                            // On a partly failed response, each failure goes to every changed
+                            // guide with the ID the server returns. The first failure whose ID
+                            // fits none of them is held back until the others are placed.
+                            FailureItem unplaced = null;
                             for (int i = 0; i < type.failures.Count; i++)
                             {
                                 UpdateFailuresType type3 = type.failures[i];
-                                long num2 = type3.id;
-                                MGuides guides4 = dictionary2[num2];
                                 FailureItem item2 = new FailureItem
                                 {
                                     id = type3.id,
@@ -765,8 +809,21 @@
                                     desc = type3.type,
                                     message = type3.message
                                 };
-                                dictionary[guides4.ID] = guides4.ID;
-                                this.AddFailureItem(ref result, guides4.UUID, this.GetFWType(EUploadDataType.Guides), item2);
+                                List<MGuides> matches = list.Where(g => g.ID == type3.id).ToList();
+                                if (matches.Count > 0)
+                                {
+                                    this.ReportGuideFailures(ref result, reported, matches, item2);
+                                }
+                                else if (unplaced == null)
+                                {
+                                    unplaced = item2;
+                                }
+                            }
+                            // Nothing shows which update an unplaced failure refused, so it fails
+                            // every changed guide that has no failure of its own.
+                            if (unplaced != null)
+                            {
+                                this.ReportGuideFailures(ref result, reported, list, unplaced);
                             }
                         }
                     }
@@ -774,11 +831,7 @@
                     {
                         // The builder gave null or no items, so no request is sent and every
                         // changed guide fails without detail.
-                        foreach (MGuides guides2 in list)
-                        {
-                            dictionary[guides2.ID] = guides2.ID;
-                            this.AddFailureItem(ref result, guides2.UUID, this.GetFWType(EUploadDataType.Guides), null);
-                        }
+                        this.ReportGuideFailures(ref result, reported, list, null);
                     }
                 }
                 // Pause changes are sent even for guides whose content did not change, but not for
@@ -786,7 +839,7 @@
                 List<MGuides> list3 = new List<MGuides>();
                 foreach (MGuides guides5 in c)
                 {
-                    if (!dictionary.ContainsKey(guides5.ID) && (guides5.Pause != guides5.PauseBak))
+                    if (!reported.Contains(guides5) && (guides5.Pause != guides5.PauseBak))
                     {
                         list3.Add(guides5);
                     }
@@ -794,50 +847,50 @@
                 // One status goes with each request, so each pause value gets its own request.
                 foreach (List<MGuides> list4 in list3.GroupBy(g => g.Pause).Select(g => g.ToList()))
                 {
-                    UpdateStatusByIdListType type4 = this.BuildGuideStatusUpdate(list4);
-                    // When BuildGuideStatusUpdate returns null for a group, nothing is sent and
-                    // its guides are not marked failed, so they are reported as succeeded below.
-                    if (type4 != null)
-                    {
-                        Pro.QH360API.Model.Response.FengWuResponse.UpdateStatusByIdListType type5 = null;
-                        result2 = service.updateStatusByIdList(type4, out type5);
-                        // As in UploadGuidesStatus, only a null response or a Failure status fails
-                        // the group, and every guide in it gets the same first failure item.
-                        if ((type5 == null) || (result2.Status == ResultStatus.Failure))
-                        {
-                            FailureItem item3 = null;
+                    FailureItem item3 = null;
+                    // Each group has its own try, so an exception fails that group only: groups
+                    // already accepted keep their outcome and later ones are still sent.
+                    try
+                    {
+                        UpdateStatusByIdListType type4 = this.BuildGuideStatusUpdate(list4);
+                        if (type4 != null)
+                        {
+                            Pro.QH360API.Model.Response.FengWuResponse.UpdateStatusByIdListType type5 = null;
+                            result2 = service.updateStatusByIdList(type4, out type5);
+                            // As in UploadGuidesStatus, a response without a Failure status means
+                            // the whole group was accepted.
+                            if ((type5 != null) && (result2.Status != ResultStatus.Failure))
+                            {
+                                continue;
+                            }
                             if ((result2.Failures != null) && (result2.Failures.Count > 0))
                             {
                                 item3 = result2.Failures[0];
                             }
-                            foreach (MGuides guides6 in list4)
-                            {
-                                dictionary[guides6.ID] = guides6.ID;
-                            }
-                            foreach (MGuides guides7 in list4)
-                            {
-                                this.AddFailureItem(ref result, guides7.UUID, this.GetFWType(EUploadDataType.Guides), item3);
-                            }
-                        }
-                    }
-                }
-                // Every guide not in the dictionary is reported as succeeded and logged with the
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exception);
+                    }
+                    // Reached when the request could not be built, was refused or threw. Every
+                    // guide in the group gets the same failure item, which may be null.
+                    this.ReportGuideFailures(ref result, reported, list4, item3);
+                }
+                // Every guide without an outcome is reported as succeeded and logged with the
                 // Update tag. This includes guides with no content or pause change, which were
                 // never sent.
                 foreach (MGuides guides8 in c)
                 {
-                    if (!dictionary.ContainsKey(guides8.ID))
-                    {
-                        this.AddSuccessItem(ref result, guides8.UUID, guides8.ID, guides8.PlanUUID, guides8.PlanID, guides8.GroupUUID, guides8.GroupID);
-                        this.csvLogHelper.AddWriteTask<MGuides>(guides8, EUploadDataType.Guides, ETagType.Update);
-                    }
+                    this.ReportGuideUpdated(ref result, reported, guides8);
                 }
             }
             catch (Exception exception)
             {
-                // An exception ends the remaining stages; the result keeps the outcomes recorded
-                // before it.
+                // An exception that gets here ends the remaining stages. The result keeps the
+                // outcomes recorded before it, and every other guide fails without detail.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(exception);
+                this.ReportGuideFailures(ref result, reported, c, null);
             }
             return result;
         }
